The label placement removes crowded labels in exactly one round. The loop in the placement run is capped at a single pass, so a map that is still crowded after that round stays crowded, and there is no way to ask for more. I would like the number of removal rounds to be a setting. It should be clamped to a sensible range and default to today's single round. After a completed run, the placement should also report how many rounds ran, how many labels each round hid, and how many labels ended up unplacable. A cancelled run should also stop during the afterburner phase, and in that case it should not overwrite the totals from the last completed run.

The removal phase of InternalRun is written as a loop that can never run more than once. It is guarded by `while (!stop && anzahl < 1)`, and its own comment says that the body runs exactly once unless cancelled: one round of removals, then one Reset search. The machinery for several rounds is already there. There is a `stop` flag, a round counter, a `timeUp` value fed back from each Reset search, and a fresh `maxOverlaps`/`cut` calculation at the top of the body. The hard-coded 1 is the only thing holding it back. On a dense map one round can leave labels that still overlap a lot, and the user has no way to trade more hidden labels for a cleaner result.

I want a maximum round count that a user can set, next to Menge and Methode. It gets a backing field whose default is 1, so today's behaviour is unchanged unless someone raises it. The property clamps its value the same way Menge does, with Math.Min then Math.Max, to the range 1 to a public `MaxDurchgaenge` constant of 10. So 0 becomes 1 and 25 becomes 10. The name follows the German naming already used for Menge and Methode. I keep the loop's existing exit conditions and change only the upper bound to `anzahl < durchgaenge`.

I considered other ways to get more rounds. One is to derive the count from Menge, the way initialCut and overlapAllow are derived in its setter. That would quietly change the results for everyone who has a stored Menge, so I rule it out. The other is to loop until nothing exceeds overlapAllow. Each round costs a full Reset search, so an explicit cap the user controls is safer. The loop already ends early by itself. When `timeUp` is true, or `maxOverlaps` is not above overlapAllow, the else branch sets `stop`. That round hides nothing, still runs its Reset search, and then the loop ends. I keep that order, because the final Reset search is what produces the solution the afterburner refines.

More rounds only help if the user can see what they did. Today the manager reports TotalOverlaps, LabelsWithOverlaps and TotalOverlapArea, and nothing about hidden labels. I add three results with the same lifetime as those totals. They are written only at the very end of a completed InternalRun, and Clear keeps them. The three are the number of rounds performed, the number of marker labels that are Unplacable at the end, and a per-round list of how many labels each round made unplacable. The list is exposed as a read-only copy, so a caller cannot edit it and later runs do not change a list a caller already holds.

To fill the per-round list, I move `int entfernt = 0;` out of the `if (!timeUp && maxOverlaps > overlapAllow)` block to just before it. Then every round, including the one that takes the else branch, can append its count to a local list right before `anzahl++`. At the end, `roundsPerformed` takes `anzahl`, and the local list replaces the contents of the stored one. I only assign the stored list after all cancellation checks have passed, like the three existing totals.

The unplacable count is taken in the final counting loop that already walks `st.Solution.Labels[2 * i]` for every marker. I count `pos.Unplacable` there separately from the overlap totals, so the existing rule that only labels with at least one label overlap feed the totals stays as it is. I reword the comment above that loop to say so. The count covers labels hidden by the initial cut as well as by the rounds, which is what a user means by "how many labels are missing". The per-round list therefore does not add up to it in general, and I state that in the field comment.

Cancellation needs attention, because more rounds mean more time between checks, and the afterburner has no checks at all. Today, once the loop is over, InternalRun runs Afterburner to completion and then writes the totals, even if the worker was cancelled in the meantime. I change Afterburner to take the DoWorkEventArgs and return whether it completed. It tests `eventArgs.Cancel` before it touches each label in the candidate search and before each label in the two local-optimisation passes. A label's candidate moves and its final `MoveTo` and `ResetNumberOfOverlaps` all happen after the check, so a cancelled run never leaves a label between two candidate positions. InternalRun returns at once when Afterburner reports a cancellation. I also add a check right after the loop, before the afterburner starts.

That is a change a caller would notice, and the task names it. Today a cancellation that arrives during the afterburner still ends with fresh totals. Afterwards it leaves the previous totals in place, as every other cancellation point already does. The worker is cancelled either way, so the old behaviour only updated numbers for a run the user had abandoned.

Some comments become false and need mending. The loop comment about `anzahl < 1` goes. The InternalRun summary claims every cancellation check returns before labels are updated. With several rounds that is no longer true: a check at the top of the second round comes after the first round has already filled `labels`. I reword it to say the totals and round statistics are never written by a cancelled run, while `labels` may hold entries stored by an earlier round. The Clear summary now mentions that the round statistics are kept too. The Afterburner summary gains a sentence about cancellation and the return value.

Here is an example with Menge 48, which gives overlapAllow 5, and Durchgaenge 3. Suppose the Improve search leaves a worst placable label with 8 label overlaps. Round one computes cut = Math.Min(6, 8 / 2) = 4. If five labels exceed 4, it hides Ceiling(2.5) = 3 of them. Suppose the Reset search then leaves a maximum of 6. Round two has cut 3 and, say, one candidate, so it hides one label. If the next maximum is 4, round three sees 4 ≤ 5, sets stop and hides nothing. The run reports three rounds and the list 3, 1, 0. Under the present code only round one happens, so that map would stay at a maximum of 6 overlaps, with no record of what was hidden.

With the default of 1, the same input runs round one exactly as today: same cut, same three hidden labels, same single Reset search, then the afterburner and the totals. The only additions are the statistics: one round, the list containing 3, and the unplacable count. So the existing tests that count non-Unplacable labels and check TotalOverlaps for each method should get what they get now.

The other users only touch Instance, Run, Add, Menge, Methode, GetLabelPos and the totals, and none of those signatures change. Afterburner is private, so changing its signature affects nothing outside. The settings code and the placement dialog can pick up the new setting later. Until they do, it simply stays at 1.

Tests should pin down the clamping (0 to 1, a large value to MaxDurchgaenge) and that the default of 1 reproduces today's placement. For a crowded set of close caches with three rounds, they should check that RoundsPerformed is between 1 and 3, that HiddenPerRound has exactly that many entries, that UnplacableLabels matches the number of markers whose GetLabelPos is Unplacable, and that TotalOverlaps is no higher than with one round. A cancelled run should leave the previous totals and statistics untouched.

@@ -68,6 +68,27 @@
 
         private METHODE methode = METHODE.Force;
 
+        /// <summary>
+        /// Highest value Durchgaenge accepts.
+        /// </summary>
+        public const int MaxDurchgaenge = 10;
+
+        /// <summary>
+        /// Upper limit for the removal rounds in InternalRun. The default of 1 runs a single round
+        /// of removals followed by one Reset search.
+        /// </summary>
+        private int durchgaenge = 1;
+
+        /// <summary>
+        /// Like the overlap totals, these are written only at the end of a completed InternalRun.
+        /// roundsPerformed counts the removal rounds that ran, unplacableLabels the marker labels
+        /// that are unplacable at the end (including those from the initial cut), and
+        /// hiddenPerRound how many labels each removal round made unplacable.
+        /// </summary>
+        private int roundsPerformed;
+        private int unplacableLabels;
+        private readonly List<int> hiddenPerRound = new List<int>();
+
         private PlacementManager()
         {
             labels = new Dictionary<GMapMarker, LabelPos>();
@@ -87,8 +108,8 @@
         }
 
         /// <summary>
-        /// Empties the features, markers and results, but keeps the settings and the last overlap
-        /// totals. Markers must be added again before the next Run.
+        /// Empties the features, markers and results, but keeps the settings, the last overlap
+        /// totals and the last round statistics. Markers must be added again before the next Run.
         /// </summary>
         public void Clear()
         {
@@ -100,6 +121,14 @@
         public int TotalOverlaps { get { return totalOverlaps; } }
         public int LabelsWithOverlaps { get { return labelsWithOverlaps; } }
         public float TotalOverlapArea { get { return totalOverlapArea; } }
+        public int RoundsPerformed { get { return roundsPerformed; } }
+        public int UnplacableLabels { get { return unplacableLabels; } }
+
+        /// <summary>
+        /// One entry per removal round of the last completed run, in order; an entry is 0 for a
+        /// round that made no label unplacable. The returned list is a read-only copy.
+        /// </summary>
+        public IList<int> HiddenPerRound { get { return new List<int>(hiddenPerRound).AsReadOnly(); } }
 
         /// <summary>
         /// Clamps the value to 0..100 and derives the two thresholds used by InternalRun with
@@ -136,6 +165,27 @@
         }
 
         public METHODE Methode { [DebuggerStepThrough] get => methode; [DebuggerStepThrough] set => methode = value; }
+
+        /// <summary>
+        /// Maximum number of removal rounds InternalRun performs after the Improve search. Values
+        /// are clamped to 1..MaxDurchgaenge, so 0 gives 1 and 25 gives 10. Fewer rounds run when a
+        /// round finds no label above overlapAllow or the previous search reported that its time
+        /// is up; that round hides nothing and still runs its Reset search.
+        /// </summary>
+        public int Durchgaenge
+        {
+            get
+            {
+                return durchgaenge;
+            }
+            set
+            {
+                value = Math.Min(MaxDurchgaenge, value);
+                value = Math.Max(1, value);
+
+                durchgaenge = value;
+            }
+        }
 
         /// <summary>
         /// Adds the marker and two linked features at (0,0); Run later moves them to the marker's
@@ -258,7 +308,9 @@
 
         /// <summary>
         /// Can be called directly, but it then uses whatever coordinates the features already hold.
-        /// Every cancellation check returns before labels or the totals are updated.
+        /// Every cancellation check returns before the totals and round statistics are updated.
+        /// A cancellation after the first removal round has started, or during the afterburner,
+        /// may leave labels holding the entries stored by an earlier round.
         /// </summary>
         public void InternalRun(DoWorkEventArgs eventArgs)
         {
@@ -332,9 +384,12 @@
             // The returned flag blocks further removals in the loop below when it is true.
             bool timeUp = st.Run(SearchThread.SEARCH_MODE.Improve);
 
-            // With anzahl < 1 the body runs exactly once unless cancelled: one round of removals
-            // followed by one Reset search.
-            while (!stop && anzahl < 1)
+            // Runs at most durchgaenge rounds, one by default. Each round stores the labels, makes
+            // part of the most crowded labels unplacable and runs a Reset search. A round that
+            // finds timeUp set or no label above overlapAllow hides nothing and ends the loop
+            // after its own Reset search.
+            List<int> roundHidden = new List<int>();
+            while (!stop && anzahl < durchgaenge)
             {
                 if (eventArgs != null && eventArgs.Cancel) return;
 
@@ -378,9 +433,9 @@
                 deletedLabels.Sort(new UnnoetigComparator());
 
                 // best. Anzahl deren Labels deaktivieren
+                int entfernt = 0;
                 if (!timeUp && maxOverlaps > overlapAllow)
                 {
-                    int entfernt = 0;
 
                     // Removes half the listed labels, rounded up and at least 1. Five candidates
                     // give Ceiling(2.5) = 3. The Count check stops early when the list is empty.
@@ -408,26 +463,36 @@
                     stop = true;
                 }
 
+                roundHidden.Add(entfernt);
                 anzahl++;
                 timeUp = st.Run(SearchThread.SEARCH_MODE.Reset);
             }
 
-            // Runs after the Reset search, so it refines the final solution rather than the one
-            // stored in labels.
+            if (eventArgs != null && eventArgs.Cancel) return;
+
+            // Runs after the last Reset search, so it refines the final solution rather than the
+            // one stored in labels. It stops between two labels when the run is cancelled.
             if (performAfterburner)
             {
-                Afterburner(st);
+                if (!Afterburner(st, eventArgs)) return;
             }
 
             // Überlappungen zählen
             int total = 0;
             int labelCount = 0;
             float totalArea = 0.0f;
+            int unplacable = 0;
             // Only labels with at least one label overlap add to the totals. labelsWithOverlaps
-            // counts them, and totalOverlapArea adds their overlap areas.
+            // counts them, and totalOverlapArea adds their overlap areas. Unplacable labels are
+            // counted separately, whether they overlap or not.
             for (int i = 0; i < markers.Count; i++)
             {
                 LabelPos pos = st.Solution.Labels[2 * i];
+
+                if (pos.Unplacable)
+                {
+                    unplacable++;
+                }
 
                 int lo = pos.NumberOfLabelOverlaps;
                 if (lo > 0)
@@ -441,14 +506,20 @@
             totalOverlaps = total;
             labelsWithOverlaps = labelCount;
             totalOverlapArea = totalArea;
+            roundsPerformed = anzahl;
+            unplacableLabels = unplacable;
+            hiddenPerRound.Clear();
+            hiddenPerRound.AddRange(roundHidden);
         }
 
         /// <summary>
         /// Repeats whole passes over all movable labels while each pass corrects fewer labels than
         /// the one before. Counts 5, 3, 3 stop after the third pass, because 3 is not less than 3.
         /// The first pass is always compared with int.MaxValue.
-        /// </summary>
-        private void Afterburner(SearchThread st)
+        /// The cancellation flag is checked before each label, so a cancelled run stops with every
+        /// label at a settled position. Returns false when cancelled, true when all passes ran.
+        /// </summary>
+        private bool Afterburner(SearchThread st, DoWorkEventArgs eventArgs)
         {
             int compare;
             int corrected = int.MaxValue;
@@ -462,6 +533,10 @@
                 for (int i = 0; i < markers.Count; i++)
                 {
                     LabelPos pos = st.Solution.Labels[2 * i];
+
+                    // Checked before a label is touched, so a cancelled run never leaves a label
+                    // between two candidate positions.
+                    if (eventArgs != null && eventArgs.Cancel) return false;
 
                     if (!pos.Unmoveable)
                     {
@@ -548,6 +623,8 @@
             {
                 for (int i = 0; i < markers.Count; i++)
                 {
+                    if (eventArgs != null && eventArgs.Cancel) return false;
+
                     LabelPos pos = st.Solution.Labels[2 * i];
 
                     if (!pos.Unmoveable)
@@ -556,6 +633,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
